NewMenuListJQueryV502 writes a complete set of menu HTML by hand, then throws it away whenever at least one menu row is kept, because the shared generator supplies the real output. The unused markup hides the page bookkeeping that does matter, and some of its links are already wrong without anyone being able to notice. It can also do harm: a one-character sub_menu_id blanks the whole menu just because of an element id in it. Stop producing item markup here. The returned menu, the dashboard links, the empty-list result and avlbPageList must otherwise stay exactly as they are.

The loop over the menu rows does three jobs at once. It decides which rows the user may see, it records the pages those rows link to in avlbPageList, and it writes list items, anchors and ids into stringBuilder. The first two jobs reach the caller. The third almost never does, because once dataTable holds any row, str1 is overwritten by the dashboard links or by the V502 menu string.

The key fact is that item markup and collected rows go together. Each of the three branches that writes an item also calls dataTable.ImportRow for the same row. So if any item markup exists, dataTable is not empty and the markup is replaced. The only case where stringBuilder survives to the caller is when no item was written, and then it holds nothing but the outer list. Everything between the opening and closing of that list is therefore work with no reader.

Being unread, it has also gone wrong. In the second-level branch, the joined link is stored in str4, while the anchor appends str3. For a first second-level row with menu_asp "Leave/Apply.aspx" and base "/app", str4 becomes "/app/Leave/Apply.aspx" but the anchor gets whatever str3 holds, which at that point is the empty string it was declared with. Later in the walk it would hold the link of some earlier item. Nobody sees this, since the generator's text wins, but anyone reading the method to learn how links are formed is misled.

One piece of the discarded markup is not harmless. The third-level id is built with Substring(0, 2) on sub_menu_id, which throws when the value has a single character. The outer catch then returns an empty string, so one odd row costs the user the whole menu, for the sake of an id that would never be sent.

That case needs unusual data, but the present checks allow it. The group start num3 is TopMenuId times 1000, and it is 0 before any first-level row or for a TopMenuId of 0. A second-level row with menu_id 5 then falls in the range 0 to 999 and is accepted, and a third-level row with sub_menu_id 5 belongs to it. Today the result is an empty string. Without the id there is nothing to throw, and the row is handed on with the others. A sub_menu_id of 0 met while no second-level item is open probably gets the same treatment, since num2 is 0 then as well.

I could instead repair the markup: use str3 in the second-level anchor and guard the Substring. That would polish text that is still thrown away, and leave two places describing how a menu looks. Going the other way, and dropping the generator in favour of the local markup, would change what every page shows. Since the generator already has the final say, removing the local item markup is the choice that keeps the output and takes away the confusion.

I keep the outer list itself in stringBuilder. When the query returns rows but none of them is kept, the caller gets an opening and closing list with nothing inside, and when the query returns no rows, it gets an empty string. Leaving those two appends alone preserves both results without a new special case. The comment above the final assignment should say that the hand-built markup is now only this empty list.

The page recording has to survive untouched, because avlbPageList is extended in place for the caller. For a second-level row the recorded text never depended on the link variable, only on menu_asp. So the "#" assignment and the join with mBaseStr can go, and the condition turns into a plain test that menu_asp is not empty. "Leave/Apply.aspx" still adds "~/Leave/Apply.aspx,", a value that already starts with "~/" is still added as it is with a trailing comma, and an empty menu_asp still adds nothing.

The third level is different, and I want to be careful there. The recorded entry carries an mnusr suffix, and whether it begins with "?" or "&" is decided by looking for a question mark in str3. So str3 must still be built from mBaseStr and menu_asp, even though it no longer ends up in an anchor. Testing menu_asp alone would look neater, but it would give a different separator if the base string ever contained a question mark, so I keep the existing test and say in the comment why the link is built.

What can go at the third level is the second suffix step, the one that adds mnusr to str3 after the page has been recorded. Its only consumers are anchors: the one that follows it, and any later second-level anchor that picks up the leftover str3. With base "/app", menu_asp "~/Leave/Apply.aspx" and menu_order 3, that step turns str3 into "/app/Leave/Apply.aspx?mnusr=menu__3" today. Afterwards str3 simply stays "/app/Leave/Apply.aspx", while the recorded entry is still "~/Leave/Apply.aspx?mnusr=menu__3,".

The state variables need a second look, because they served the markup too. num3 is still needed for the range check and num2 for matching third-level rows, so both assignments stay. Only the conditions that compared them in order to close earlier items, and the first-level id built from num3, disappear. Resetting num2 in the first-level branch remains necessary, but for a different reason than its comment gives: it keeps third-level rows from attaching to a second-level item of the previous group. The comment has to say that.

str2 and str6 exist only to hold the third- and second-level ids, and str6 is never even appended. Both declarations go with the code that fills them. stringBuilder1 is shared scratch space, so I have to make sure that no append is left without its matching Clear; the id blocks are removed whole, and the recording blocks keep their own pairs.

The master page calls this method both for the menu text and for the dashboard links, so the wasted assembly happens on both paths. I do not expect a speed gain worth claiming, as the database work probably dominates. The value is that the loop reads as what it is: a filter that picks rows and notes their pages.

A test should pin the return value and avlbPageList for a row set with all three levels, covering second-level pages with and without the "~/" prefix, a third-level page that already has a query string, and one that has none. Those must match today's results exactly. Two more cases matter: rows where none is kept, which must still give the bare outer list, and the menu_id 5 with sub_menu_id 5 pair, which must now reach the generator instead of emptying the menu. How the generator lays out such a short id still has to be checked.

@@ -53,7 +53,6 @@
             // num3 holds TopMenuId times 1000 for the open first-level group, or 0 before the
             // first group. It marks the start of the menu_id range owned by that group.
             int num3 = 0;
-            string str2 = "";
             // Holds the rows returned by the workflow approver lookup. If that lookup returns
             // null, the view has no table and its Count stays 0, which hides approver-dependent
             // items.
@@ -62,7 +61,6 @@
             string str3 = "";
             string str4 = "";
             string str5 = "";
-            string str6 = "";
             StringBuilder strSql = new StringBuilder();
             StringBuilder stringBuilder1 = new StringBuilder();
 
@@ -271,26 +269,14 @@
                             // skipped.
                             if (!(string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["TopMenuId"], (object)"")), "") == 0 | dataView1[index1]["TopMenuId"] == DBNull.Value) & (string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["menu_id"], (object)"")), "") == 0 | dataView1[index1]["menu_id"] == DBNull.Value) & (string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["sub_menu_id"], (object)"")), "") == 0 | dataView1[index1]["sub_menu_id"] == DBNull.Value))
                             {
-                                // Closes the previous first-level item when one has been opened.
-                                if (num3 != Conversions.ToInteger(dataView1[index1]["TopMenuId"]) & num3 != 0)
-                                    stringBuilder.Append("</li>");
                                 // Example: TopMenuId 12 gives num3 = 12000, so second-level
                                 // menu_ids 12000 to 12999 belong to this group. The checked
                                 // multiply throws on overflow, which the outer catch turns into an
                                 // empty result.
                                 num3 = checked(Conversions.ToInteger(dataView1[index1]["TopMenuId"]) * 1000);
-                                stringBuilder.Append("<li class='has-children' ");
-                                stringBuilder.Append(" id=FirstLevel_" + num3.ToString());
-                                stringBuilder.Append("> <a href='#' ");
-                                stringBuilder.Append(" id='menu_");
-                                stringBuilder.Append(dataView1[index1]["ModuleID"].ToString());
-                                stringBuilder.Append(dataView1[index1]["menu_order"].ToString());
-                                stringBuilder.Append("'>");
-                                stringBuilder.Append(dataView1[index1]["menu_title"].ToString());
-                                stringBuilder.Append("</a>");
-                                // Each emitted item's row is added to dataTable, which decides the
-                                // final output. Resetting num2 stops the next second-level row
-                                // from closing an item of the previous group.
+                                // Each kept row is added to dataTable, which decides the final
+                                // output. Resetting num2 stops third-level rows from attaching to
+                                // a second-level item of the previous group.
                                 dataTable.ImportRow(dataView1[index1].Row);
                                 num2 = 0;
                             }
@@ -300,35 +286,13 @@
                                 // 1000-wide range are skipped entirely.
                                 if (Conversions.ToInteger(dataView1[index1]["menu_id"]) >= num3 & Conversions.ToInteger(dataView1[index1]["menu_id"]) <= checked(num3 + 999))
                                 {
-                                    // A new second-level id closes the previous second-level item
-                                    // and its list first.
-                                    if (num2 != Conversions.ToInteger(dataView1[index1]["menu_id"]) & num2 != 0)
-                                    {
-                                        stringBuilder.Append("</li>");
-                                        stringBuilder.Append("</ul>");
-                                    }
                                     num2 = Conversions.ToInteger(dataView1[index1]["menu_id"]);
-                                    stringBuilder1.Append("SecndLevel_");
-                                    stringBuilder1.Append(dataView1[index1]["menu_id"].ToString());
-                                    str6 = stringBuilder1.ToString();
-                                    stringBuilder1.Clear();
-                                    stringBuilder.Append("<ul class='cd-secondary-dropdown is-hidden'>");
-                                    stringBuilder.Append("<li class='go-back'><a href='#0'>Menu</a></li>");
-                                    stringBuilder.Append("<li class='has-children'>");
-                                    stringBuilder.Append("<a href='");
-                                    // With no menu_asp the link is "#". Otherwise the page path is
+                                    // With no menu_asp nothing is recorded. Otherwise the path is
                                     // recorded in avlbPageList with a "~/" prefix ensured and a
                                     // trailing comma. Example: "Leave/Apply.aspx" adds
                                     // "~/Leave/Apply.aspx,".
-                                    if (string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["menu_asp"], (object)"")), "") == 0)
-                                        str3 = "#";
-                                    else
+                                    if (string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["menu_asp"], (object)"")), "") != 0)
                                     {
-                                        stringBuilder1.Append(mBaseStr);
-                                        stringBuilder1.Append("/");
-                                        stringBuilder1.Append(dataView1[index1]["menu_asp"].ToString().Replace("~/", ""));
-                                        str4 = stringBuilder1.ToString();
-                                        stringBuilder1.Clear();
                                         if (string.CompareOrdinal(Strings.Left(dataView1[index1]["menu_asp"].ToString(), 2), "~/") != 0)
                                         {
                                             stringBuilder1.Append(avlbPageList);
@@ -347,13 +311,6 @@
                                             stringBuilder1.Clear();
                                         }
                                     }
-                                    stringBuilder.Append(str3);
-                                    stringBuilder.Append("' id = menu_");
-                                    stringBuilder.Append(dataView1[index1]["ModuleID"].ToString());
-                                    stringBuilder.Append(dataView1[index1]["menu_order"].ToString());
-                                    stringBuilder.Append(">");
-                                    stringBuilder.Append(dataView1[index1]["menu_title"].ToString());
-                                    stringBuilder.Append(" </a> ");
                                     dataTable.ImportRow(dataView1[index1].Row);
                                 }
                             }
@@ -391,30 +348,14 @@
                                         }
                                         if (showThirdLevel)
                                         {
-                                            // Example: sub_menu_id 12005 with menu_order 3 gives
-                                            // "ThirdLevel_12000_12005_3". Substring(0, 2) throws
-                                            // if sub_menu_id has fewer than two characters, and
-                                            // the outer catch then returns "".
-                                            stringBuilder1.Append("ThirdLevel_");
-                                            stringBuilder1.Append(dataView1[index1]["sub_menu_id"].ToString().Substring(0, 2));
-                                            stringBuilder1.Append("000_");
-                                            stringBuilder1.Append(dataView1[index1]["sub_menu_id"].ToString());
-                                            stringBuilder1.Append("_");
-                                            stringBuilder1.Append(dataView1[index1]["menu_order"].ToString());
-                                            str2 = stringBuilder1.ToString();
-                                            stringBuilder1.Clear();
-                                            stringBuilder.Append("<ul class='is-hidden' id='");
-                                            stringBuilder.Append(str2);
-                                            stringBuilder.Append("' > ");
-                                            stringBuilder.Append("<li class='go-back'><a href='#0'>View 2 Level Back</a></li>");
-                                            stringBuilder.Append("<li><a href='");
                                             if (string.CompareOrdinal(Conversions.ToString(Operators.ConcatenateObject(dataView1[index1]["menu_asp"], (object)"")), "") == 0)
                                                 str3 = "#";
                                             else
                                             {
-                                                // The href drops every "~/" from menu_asp and joins
-                                                // it to mBaseStr. Example: base "/app" and
-                                                // "~/Leave/Apply.aspx" give "/app/Leave/Apply.aspx".
+                                                // The link drops every "~/" from menu_asp and joins
+                                                // it to mBaseStr. It is built only to see whether
+                                                // the recorded page needs "?" or "&" before its
+                                                // mnusr suffix.
                                                 stringBuilder1.Append(mBaseStr);
                                                 stringBuilder1.Append("/");
                                                 stringBuilder1.Append(dataView1[index1]["menu_asp"].ToString().Replace("~/", ""));
@@ -469,45 +410,6 @@
                                                     }
                                                 }
                                             }
-                                            // The same mnusr suffix is appended to the href
-                                            // itself, so the link and the recorded page entry
-                                            // match.
-                                            if (string.CompareOrdinal(str3, "#") != 0)
-                                            {
-                                                if (str3.Contains("?"))
-                                                {
-                                                    stringBuilder1.Append(str3);
-                                                    stringBuilder1.Append("&mnusr=menu_");
-                                                    stringBuilder1.Append(dataView1[index1]["TopMenuId"].ToString());
-                                                    stringBuilder1.Append("_");
-                                                    stringBuilder1.Append(dataView1[index1]["menu_order"].ToString());
-                                                    str3 = stringBuilder1.ToString();
-                                                    stringBuilder1.Clear();
-                                                }
-                                                else
-                                                {
-                                                    stringBuilder1.Append(str3);
-                                                    stringBuilder1.Append("?mnusr=menu_");
-                                                    stringBuilder1.Append(dataView1[index1]["TopMenuId"].ToString());
-                                                    stringBuilder1.Append("_");
-                                                    stringBuilder1.Append(dataView1[index1]["menu_order"].ToString());
-                                                    str3 = stringBuilder1.ToString();
-                                                    stringBuilder1.Clear();
-                                                }
-                                            }
-                                            // The anchor id follows the same
-                                            // menu_<TopMenuId>_<menu_order> pattern as the mnusr
-                                            // value.
-                                            stringBuilder.Append(str3);
-                                            stringBuilder.Append("' id = 'menu_");
-                                            stringBuilder.Append(dataView1[index1]["TopMenuId"].ToString());
-                                            stringBuilder.Append("_");
-                                            stringBuilder.Append(dataView1[index1]["menu_order"].ToString());
-                                            stringBuilder.Append("' class='spfxWidth'>");
-                                            stringBuilder.Append(dataView1[index1]["menu_title"].ToString());
-                                            stringBuilder.Append(" </a> ");
-                                            stringBuilder.Append(" </li> ");
-                                            stringBuilder.Append("</ul>");
                                             // Only third-level rows that passed every visibility
                                             // check reach dataTable.
                                             dataTable.ImportRow(dataView1[index1].Row);
@@ -521,7 +423,8 @@
                         stringBuilder.Append("</ul>");
                     }
                 }
-                // The hand-built markup is kept only when no row was collected. Otherwise it is
+                // The hand-built markup is at most the outer list with nothing in it, and it is
+                // kept only when no row was collected. Otherwise it is
                 // replaced by the dashboard links or by the V502 menu string built from the
                 // collected rows. The V502 builder also receives avlbPageList by ref.
                 str1 = stringBuilder.ToString();
